The members that report a file's first LBN, last LBN and trailing extent size each carry their own way of dealing with an empty extent list. The sum that gives the sector just past an extent is also written out twice. The trailing size method further clears variables it has only just initialised, so simple lookups are harder to read and easy to let drift apart. Please tidy this so each rule is stated once. The public members, their signatures and their results for empty, single, contiguous and broken runs of extents must stay as they are.

Three public members answer questions about the calculated extents in m_pExtList: GetTopLBN, GetLastLBN and GetLastExtentSize. Each has to cope with the list being empty, and each does it in its own shape. GetTopLBN compares the count with zero and returns early. GetLastLBN copies the count into a local first and then does the same. GetLastExtentSize computes lastNo, tests that it is not negative, fetches the entry, and then tests the entry for null as well. The rule is the same in all three cases: if there is no extent, the answer is zero.

The second repetition is the arithmetic. GetLastLBN adds LBN and ExtentSector and subtracts one, because the last LBN is inclusive. The contiguity test in GetLastExtentSize adds the same two values without the subtraction, because it wants the sector where the following extent should begin. These are the same quantity, but the local in the second case is called lastLBN, although it holds a value one past the last LBN. Anyone comparing the two members can easily suspect an off-by-one that is not there.

The opening of GetLastExtentSize is noise on top of that. It sets pExt to null and pFileLen to zero, then sets both to the same values again before anything has used them. None of this is a wrong result today; it is a readability cost in code where inclusive and exclusive sector numbers matter.

I want two small private helpers. GetExtentOrNull takes an index and returns the entry, or null when the index is outside the list. GetNextLBN takes an extent and returns the LBN immediately after it. With these, GetTopLBN asks for index 0, GetLastLBN asks for the count minus one, and GetLastExtentSize does the same through lastNo. An empty list gives index -1 in the last two cases, which is why the helper has to check the lower bound as well as the upper one.

I considered folding both modes of GetLastExtentSize into one backward walk that stops after the first entry when continuous is false. It would be shorter, but it mixes a mode flag into the contiguity condition, and the present split between "only the last one" and "the total of the run" is easy to follow. I keep that split and remove only the repeated work inside it. The walk also keeps its direct indexing, since its loop bounds already guarantee a valid index and an empty list never enters it.

Take a list with one extent at LBN 100 spanning 10 sectors. At present GetTopLBN returns 100 and GetLastLBN computes 100 + 10 - 1, which is 109. With the helpers, GetNextLBN gives 110 and GetLastLBN subtracts one, so it is 109 again. For an empty list, GetTopLBN and GetLastLBN return 0 today through their early returns, and afterwards they return 0 because the lookup yields null. GetLastExtentSize returns 0 for an empty list in either mode, both before and after.

Now add a second extent at LBN 110 with 5 sectors, and suppose the lengths are 20480 and 10240 bytes. With continuous false the answer is 10240 both ways. With continuous true the walk takes the second extent, then sees that the first one ends right where it begins, 110 against 110, and returns 30720. If the first extent sits at LBN 90 instead, its following sector is 100, which differs from 110, so the walk breaks and returns 10240. The new condition compares the same two numbers and breaks in the same case.

The types deserve a look. GetLastLBN already returns the sum minus one as a uint without a cast, so the sum itself is a uint and the helper can return it as such. The contiguity test currently stores that sum in a long, but the addition has been done before the widening, so comparing the uint directly cannot change the outcome. The one theoretical difference is a null entry inside the list: GetTopLBN or GetLastLBN would fail on it today and would return 0 afterwards if it were the entry looked up. The list is meant to hold real extents only, so I accept that and do not add a separate check for it.

CMultiStoryManager calls GetTopLBN and GetLastLBN and also reads m_pExtList itself, so the public names, signatures and the list field all stay put. The helpers are private and add nothing for callers to learn. The class is partial, with its constructor in another part, so I still have to check that neither helper name is already taken there.

A test should pin down the empty list for all three members, the inclusive 109 for the single extent, and both modes of GetLastExtentSize on a contiguous pair and on a pair with a gap. Of the two pairs, the contiguous one matters most, because it is the one that would reveal a mix-up between the last sector of an extent and the sector after it.

@@ -31,6 +31,26 @@
 		///		エラーメッセージ
 		/// </summary>
 		public string m_errStr;
+
+		/// <summary>
+		///		指定位置のエクステント（範囲外は null）
+		/// </summary>
+		private CExtent GetExtentOrNull(int nIdx)
+		{
+			if(0 > nIdx || m_pExtList.Count <= nIdx)
+			{
+				return null;
+			}
+			return m_pExtList[nIdx] as CExtent;
+		}
+
+		/// <summary>
+		///		エクステント直後のLBN
+		/// </summary>
+		private static uint GetNextLBN(CExtent pExt)
+		{
+			return pExt.LBN + pExt.ExtentSector;
+		}
 		
 		/// <summary>
 		///		先頭LBN
@@ -39,13 +59,8 @@
 		public uint GetTopLBN()
 		{
 			// 最初のLBN
-			CExtent pExt = null;
-			if(0 >= m_pExtList.Count)
-			{
-				return 0;
-			}
-			pExt = m_pExtList[0] as CExtent;
-			return pExt.LBN;
+			CExtent pExt = GetExtentOrNull(0);
+			return (null != pExt) ? pExt.LBN : 0u;
 		}
 		
 		
@@ -56,15 +71,9 @@
 		public uint GetLastLBN()
 		{
 			// 最後のLBN
-			CExtent pExt = null;
-			int cnt = m_pExtList.Count;
-			if(0 >= cnt)
-			{
-				return 0;
-			}
-			pExt = m_pExtList[cnt-1] as CExtent;
+			CExtent pExt = GetExtentOrNull(m_pExtList.Count - 1);
 			// The last LBN is inclusive: an extent at LBN 100 with 10 sectors ends at 109.
-			return (pExt.LBN + pExt.ExtentSector) - 1;
+			return (null != pExt) ? GetNextLBN(pExt) - 1u : 0u;
 		}
 		
 		/// <summary>
@@ -195,24 +204,14 @@
 		/// <returns></returns>
 		public long GetLastExtentSize([MarshalAs(UnmanagedType.U1)] bool continuous)
 		{
-			CExtent pExt = null;
 			long pFileLen = 0;
-
-			pFileLen = 0;
-			pExt = null;
-
 			CExtent pExtLast = null;
-
 			int lastNo = m_pExtList.Count - 1;
+			CExtent pExt = GetExtentOrNull(lastNo);
 
 			// 最後のデータだけ
             if (!continuous)
             {			
-				if(0 <= lastNo)
-				{
-					pExt = m_pExtList[lastNo] as CExtent;
-				}
-
 				if(null != pExt)
 				{
 					pFileLen = pExt.ExtentLength;
@@ -229,14 +228,10 @@
                 {
 					pExt = m_pExtList[i] as CExtent;
 
-					if(null != pExtLast)
+					// 連続性チェック
+					if(null != pExtLast && GetNextLBN(pExt) != pExtLast.LBN)
 					{
-						// 連続性チェック
-						long lastLBN = pExt.LBN + pExt.ExtentSector;
-						if(lastLBN != pExtLast.LBN )
-						{
-							break;	// 今回は、ここまで
-						}
+						break;	// 今回は、ここまで
 					}
 					pExtLast = pExt;
 
